The assistance book control builds its tab pages in two setters, one for months and one for periods. Both carry their own copy of the page construction and of the code that opens the first page and starts listening for selection changes. The selection handler is also called by hand with null arguments, and it mixes choosing what to do with building a whole assistance grid. Remove the duplication and make the page opening easy to follow, so a later change to the tabs is made once. Tabs, selection, grids and button updates must behave exactly as today.

Two setters in this control fill the navigator with tabs. The Months setter walks an array of strings with a counter starting at 2, and the Periodos setter walks a list of period objects. Each loop creates a PowersoftPage, sets Text, Name, TextDescription and Tag, paints the selected tab orange through StateSelected.Tab.Back.Color1, and adds the page to Pages. Only the values differ, yet the whole construction is written out twice.

The ends of both setters repeat as well. After the initial tab is chosen, each one calls powersoftNavigator1_SelectedPageChanged(null, null) and then attaches that same method to the navigator's SelectedPageChanged event. That pair is a small protocol: load what is selected now, then follow later changes. Nothing in the code states this, and a maintainer who alters one copy can easily forget the other.

The null arguments show a second awkwardness. The setters do not want to raise an event; they want the selected page to be opened. The only place that knows how to do so is the event handler, so it gets called with a sender and arguments that it ignores. If someone later reads sender or e inside the handler, the call made from each setter breaks.

The handler itself has two jobs. When the selected page has no child controls, it switches off two client fields, builds an AssistanceControl, subscribes it to the event aggregator, creates its presenter and puts everything on the page. Otherwise it only calls UpdateButtons on the presenter stored in Tag. The short case sits at the bottom, after all the construction code, so the decision is hard to see.

I want one method that creates a tab from a text, a name and an integer id. Those three values are enough: in both loops TextDescription is the id converted to a string, and Tag is the id itself. The name has to stay a separate parameter, because a month page uses its number as Name while a period page uses its description. Deriving the name from the id for both would change the key of the period pages.

For a concrete case, take Months set to "FEBRERO" and "MARZO". Today the first page gets Text "FEBRERO", Name "2", TextDescription "2" and Tag 2, and the second gets "MARZO", "3", "3" and 3. With the shared method the loop passes m, num.ToString() and num, so both pages receive the same four values, and num++ still runs after each page. The name matters here, because the setter later fetches a page through Pages[pageKey], where pageKey is the current month as a string.

A period with descripcion "PRIMER TRIMESTRE" and id 1 currently gives a page with that description as both Text and Name, TextDescription "1" and Tag 1. Passing p.descripcion twice, followed by p.id, gives the same page. The id parameter can be an int, since the handler already unboxes Tag with an (int) cast, and that only works if the boxed value is exactly an int.

I considered going further and merging the two setters into one routine that also picks the initial tab. I decide against it, because the selection rules really are different: the month branch assigns a page found by its key, and the period branch assigns periodo.id - 1 as an index. A common routine would need a delegate or a flag to cover that difference, and it would be harder to read than the two short branches. They stay where they are.

What follows the selection is identical, so it moves into one method that opens the selected page and then subscribes to the event. The order must be kept. Subscribing first would not change the direct call, but opening first is what happens today, and I have no reason to alter when the handler becomes active. Assigning one of these properties a second time still attaches the handler again, as it does now; that is existing behaviour, which I leave alone.

The event handler becomes a thin adapter that forwards to a method without parameters, and the setters reach that method directly instead of inventing event arguments. The method reads the selected page and checks Controls.Count. If the page already has content, it updates the buttons and returns; otherwise it hands the page to a method that builds the content. The count is never negative, so testing for more than zero and returning early is the exact opposite of today's test for equality with zero.

Inside the construction, several steps depend on order. Periodo is read from page.Tag while Tag still holds the integer, and only afterwards is Tag overwritten with the presenter. The grid is subscribed before its presenter is created, and Tag is assigned before the grid joins page.Controls. Adding the control may probably trigger layout or load code, so I keep Tag ready before that point, just as it is now.

The assistanceControl field can become a local variable. It is assigned afresh for each newly opened page and then used only in the statements that follow, so between calls it merely remembers the last grid built, which is misleading once several tabs are open. The page keeps its grid alive through its Controls collection, so nothing depends on the field for lifetime, even if the aggregator were to hold only weak references.

Following the first period through both versions shows that the result is equal. On first opening, Controls.Count is 0, the grid is created with Periodo 1, Tag changes from 1 to an AssistancePresenter, and the page ends up with one child. On returning to that tab the count is 1, so only UpdateButtons runs and no second grid appears. Existing callers depend on this outcome: they take the grid from SelectedPage.Controls[0] and the presenter from SelectedPage.Tag, and they also read the page texts in order.

A test should pin down the tab data for both setters, especially that a period's Name is its description while a month's Name is its number. It should also check that the initially selected page has one grid and a presenter in Tag, that selecting an unopened tab builds a grid with that tab's id, and that going back reuses the same grid instance. No public member, text or call order changes, so callers need no adjustment. The gain is that tab appearance, the start of navigation and the construction of a grid are each written in one place.

@@ -51,6 +51,31 @@
         public IEventAggregator EventAggregator { get; set; }
         public IMessageService MessageService { get; set; }
 
+        /// <summary>
+        /// Adds a tab page whose Tag holds the id until its content is loaded.
+        /// </summary>
+        private void AddPage(string text, string name, int id)
+        {
+            var page = new PowersoftPage()
+            {
+                Text = text,
+                Name = name,
+                TextDescription = id.ToString(),
+                Tag = id
+            };
+            page.StateSelected.Tab.Back.Color1 = Color.Orange;
+            this.Pages.Add(page);
+        }
+
+        /// <summary>
+        /// Opens the page selected at start and then follows the selection changes.
+        /// </summary>
+        private void ShowInitialPage()
+        {
+            this.ShowSelectedPage();
+            this.powersoftNavigator1.SelectedPageChanged += this.powersoftNavigator1_SelectedPageChanged;
+        }
+
         public string[] Months
         {
             set
@@ -58,13 +83,7 @@
                 int num = 2;
                 foreach (var m in value)
                 {
-                    var page = new PowersoftPage()
-                    {
-                        Text = m,
-                        Name = num.ToString(), TextDescription = num.ToString(), Tag = num
-                    };
-                    page.StateSelected.Tab.Back.Color1 = Color.Orange;
-                    this.Pages.Add(page);
+                    this.AddPage(m, num.ToString(), num);
                     num++;
                 }
                 var mMonth = DateTime.Now.Month;
@@ -79,8 +98,7 @@
                     this.powersoftNavigator1.SelectedPage = this.Pages[pageKey];
                 }
 
-                this.powersoftNavigator1_SelectedPageChanged(null, null);
-                this.powersoftNavigator1.SelectedPageChanged += this.powersoftNavigator1_SelectedPageChanged;
+                this.ShowInitialPage();
             }
         }
 
@@ -90,13 +108,7 @@
             {
                 foreach (var p in value)
                 {
-                    var page = new PowersoftPage()
-                    {
-                        Text = p.descripcion,
-                        Name = p.descripcion, TextDescription = p.id.ToString(), Tag = p.id
-                    };
-                    page.StateSelected.Tab.Back.Color1 = Color.Orange;
-                    this.Pages.Add(page);
+                    this.AddPage(p.descripcion, p.descripcion, p.id);
                 }
 
                 var periodo = AppData.Periodos.FirstOrDefault(p => p.estado);
@@ -109,8 +121,7 @@
                     this.powersoftNavigator1.SelectedIndex = periodo.id - 1;
                 }
 
-                this.powersoftNavigator1_SelectedPageChanged(null, null);
-                this.powersoftNavigator1.SelectedPageChanged += this.powersoftNavigator1_SelectedPageChanged;
+                this.ShowInitialPage();
             }
         }
 
@@ -120,35 +131,47 @@
             _presenter.Name =nameof(AssistanceBookControl);
         }
 
-        AssistanceControl assistanceControl;
         private void powersoftNavigator1_SelectedPageChanged(object sender, EventArgs e)
         {
-            var p = this.powersoftNavigator1.SelectedPage;
-            if (p.Controls.Count == 0)
-            {
-                this.SubjectCommand.UpdateClient("edtNoClases", false);
-                this.SubjectCommand.UpdateClient("edtCommonDate", false);
-                this.assistanceControl = new AssistanceControl
-                {
-                    Dock = DockStyle.Fill,
-                    MessageService = this.MessageService,
-                    SubjectCommand = this.SubjectCommand,
-                    EventAggregator = this.EventAggregator,
-                    CursoMateria= this.CursoMateria,
-                    Periodo=(int)p.Tag
-                };
-                this.EventAggregator.SubscribeEvent(this.assistanceControl);
-                var assistancePresenter=new AssistancePresenter(this.assistanceControl) { 
-                    bookPresenter=this._presenter
-               };
-          
-                p.Tag = assistancePresenter;
-                p.Controls.Add(this.assistanceControl);
-            }
-            else
-            {
-                ((AssistancePresenter)p.Tag).UpdateButtons();
-            }
+            this.ShowSelectedPage();
+        }
+
+        private void ShowSelectedPage()
+        {
+            var page = this.powersoftNavigator1.SelectedPage;
+            if (page.Controls.Count > 0)
+            {
+                ((AssistancePresenter)page.Tag).UpdateButtons();
+                return;
+            }
+
+            this.LoadPage(page);
+        }
+
+        /// <summary>
+        /// Builds the assistance grid of a page and replaces the id in its Tag with the presenter.
+        /// </summary>
+        private void LoadPage(PowersoftPage page)
+        {
+            this.SubjectCommand.UpdateClient("edtNoClases", false);
+            this.SubjectCommand.UpdateClient("edtCommonDate", false);
+
+            var assistanceControl = new AssistanceControl
+            {
+                Dock = DockStyle.Fill,
+                MessageService = this.MessageService,
+                SubjectCommand = this.SubjectCommand,
+                EventAggregator = this.EventAggregator,
+                CursoMateria = this.CursoMateria,
+                Periodo = (int)page.Tag
+            };
+            this.EventAggregator.SubscribeEvent(assistanceControl);
+
+            page.Tag = new AssistancePresenter(assistanceControl)
+            {
+                bookPresenter = this._presenter
+            };
+            page.Controls.Add(assistanceControl);
         }
 
         public void OnChangeValue()
